The fee-waiver audit settings grid only works one record at a time. Deleting sends the selected AuditID, but a multi-select delete produces a comma list that is treated as a single number, so nothing sensible is removed. Saving likewise looks only at the first posted row, so a grid that posts several edited or new rows silently loses all but one. The grid should be able to delete several selected settings and save several rows in one request. Single-record delete and single-row save must behave exactly as they do today.

Today the delete handler reads the first row of the request table and converts its AuditID with AppGlobal.StrToLong. It then makes one HSPR_AuditCorpCostItemWaiv_Base_Delete call with that value. The comment above the call already admits the gap: unlike the fee-item delete, a comma list is not split. The save handler has the same narrowness. It takes Data.Rows[0], builds one TbHSPRAuditCorpCostItemWaiv through BaseModel.ToModel, and either updates or inserts that single entity. Any further rows in the table are never looked at.

This breaks two things an EasyUI grid does routinely. The first is a multi-select delete, which sends the checked IDs joined by commas. The second is a batch save of edited and appended rows. For a delete of "12,15", the current code passes the whole string to StrToLong. That probably yields 0 or some other value that matches no record, so the delete call gets a meaningless ID while the response still says "true". For a save posting two rows, only the first is written, and the response again says "true". The user believes both were stored.

I want both handlers to cover the whole request. The list handler stays as it is, because its paging and filter parameters really are a single row.

For the delete, I split the AuditID value on commas and trim each piece. Each piece is converted with the same AppGlobal.StrToLong the code already uses, and each surviving ID gets its own delete call. Splitting belongs in a small private helper placed after the list handler, rather than inline in Del. That keeps Del readable and gives the parsing rules one obvious home where a test can aim. The helper returns a List<long>. System.Collections.Generic is already imported, so no new using is needed.

The helper has to settle a few edge cases. Empty pieces from "12,,15" or a trailing comma are dropped, both by StringSplitOptions.RemoveEmptyEntries and by the trim check for pieces that are only spaces. Duplicates such as "12,12" are deleted once, not twice. A piece that does not convert to a positive number is skipped rather than passed on as a delete of 0 or a negative ID. An empty AuditID is the one behaviour a caller could notice. Today it probably leads to a delete call with 0; after the change it makes no call at all. Both end with the same "true" response. Deleting ID 0 cannot have been a real request, so I accept that difference and name it.

I considered adding a separate operation name for batch delete in Operate. I rejected it. A single ID is just a one-element comma list, so "Del" handles both and the front end needs no new operation name. For "12", the old code deletes 12 and the new code deletes 12. For "12,15", the old code deletes one meaningless ID and the new code deletes 12 and then 15. For " 12, 12 ," the new code deletes 12 once.

I keep constructing a fresh TWBusinRule for every call, exactly as the existing lines do. I do not share one instance across the loop. I do not know whether that class holds connection or transaction state between calls, and reusing it is not what this work is about.

For the save, I loop over every DataRow in Data.Rows. I build the entity from each row with the same BaseModel.ToModel region, and branch on that row's own OpType. "edit" still means update, and anything else still means insert through the by-ref entity. The Model local is declared inside the loop body, not as the foreach variable, so passing it by ref stays legal. Each row also gets its own entity, so an insert that writes a generated key back into one Model cannot leak into the next row. A form that posts one row goes through the loop once and does exactly what it does today. The one requirement is the one that already exists: every row must carry the OpType column, just as the first row must now.

I deliberately do not make the writes transactional or stop on the first failure. Both handlers still return "true" without checking any outcome, as the file's own header says. Changing that contract would alter what the pages receive, and it is a separate decision. If one delete or save throws, the exception surfaces as it does now, and the earlier calls in the loop have already run. That is the same partial-write exposure the front end would get by sending the requests one at a time.

Operate itself needs no change. It still dispatches "Del", "List" and "Save" by name, and it still reads Data.Rows[0] up front. So an empty table fails the same way before and after. What does need updating is the text that the change makes false. The header comment describes a "single-ID delete", an entity built from "the request row", and "each handler reads the DataTable's first row". All three become wrong. The comment in Del claiming a comma list is not split becomes wrong too. I rewrite the header to say that Del and List read the first row while Save walks all rows. I replace the Del comment with one describing the splitting rules. I also extend the Save parameter's doc text to note that each row is one record.

A test should pin down the parsing helper directly. "12" gives [12]. "12,15" gives [12,15] in that order. " 12 , 12 ,," gives [12]. "" and "0" give an empty list. A piece that StrToLong cannot convert is dropped, assuming that helper returns 0 for bad input, which still has to be checked. For Save, a table with one "edit" row and one row with another OpType should produce exactly one update and one insert. A one-row table should produce the same single call as before.

@@ -1,9 +1,9 @@
 /*
- * Handles fee-waiver audit settings through TWBusinRule: single-ID delete, a paged list from
- * view_HSPR_AuditCorpCostItemWaiv_Filter, and insert or update from an entity built from the
- * request row. Operate picks the handler by operation name, each handler reads the DataTable's
- * first row, and Bp supplies the login connection string. Writes return "true" without checking
- * any outcome.
+ * Handles fee-waiver audit settings through TWBusinRule: delete of one AuditID or a comma list
+ * of them, a paged list from view_HSPR_AuditCorpCostItemWaiv_Filter, and insert or update of
+ * every request row from an entity built from that row. Operate picks the handler by operation
+ * name, Del and List read the DataTable's first row, Save walks all rows, and Bp supplies the
+ * login connection string. Writes return "true" without checking any outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,12 @@
         private string Del(DataTable Data)
         {
             DataRow Row = Data.Rows[0];
-            // Only one AuditID is converted here; unlike the fee-item delete, a comma list is not
-            // split.
-            new TWBusinRule(Bp.LoginSQLConnStr).HSPR_AuditCorpCostItemWaiv_Base_Delete(AppGlobal.StrToLong(Row["AuditID"].ToString()));
+            // AuditID may hold one ID or a comma list from a multi-select grid; each distinct ID is
+            // deleted once, and blank or non-positive entries are skipped.
+            foreach (long AuditID in SplitAuditIDs(Row["AuditID"].ToString()))
+            {
+                new TWBusinRule(Bp.LoginSQLConnStr).HSPR_AuditCorpCostItemWaiv_Base_Delete(AuditID);
+            }
             return "true";
         }
 
@@ -92,30 +95,61 @@
 
 
         /// <summary>
+        /// 拆分AuditID列表
+        /// </summary>
+        /// <param name="strIDs">单个AuditID或逗号分隔的AuditID列表</param>
+        /// <returns>去重后的AuditID</returns>
+        private List<long> SplitAuditIDs(string strIDs)
+        {
+            List<long> AuditIDs = new List<long>();
+
+            foreach (string strID in strIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strTrimmed = strID.Trim();
+                if (strTrimmed == "")
+                {
+                    continue;
+                }
+
+                long AuditID = AppGlobal.StrToLong(strTrimmed);
+                // An entry that does not convert to a positive ID is ignored rather than passed on
+                // to the delete; a repeated ID is deleted only once.
+                if (AuditID <= 0 || AuditIDs.Contains(AuditID))
+                {
+                    continue;
+                }
+                AuditIDs.Add(AuditID);
+            }
+            return AuditIDs;
+        }
+
+
+        /// <summary>
         /// 保存
         /// </summary>
-        /// <param name="Data">EasyUI保存参数</param>
+        /// <param name="Data">EasyUI保存参数，每行一条记录</param>
         /// <returns></returns>
         private string Save(DataTable Data)
         {
-            DataRow Row = Data.Rows[0];
+            // Every row is saved with its own OpType, so a grid can post several edited and new
+            // rows in one request; a form that posts a single row is saved as before.
+            foreach (DataRow Row in Data.Rows)
+            {
+                TbHSPRAuditCorpCostItemWaiv Model = new TbHSPRAuditCorpCostItemWaiv();
 
-            TbHSPRAuditCorpCostItemWaiv Model = new TbHSPRAuditCorpCostItemWaiv();
+                #region 方法一：转换为表实体
+                Model = BaseModel<TbHSPRAuditCorpCostItemWaiv>.ToModel(Row);
+                #endregion
 
-            #region 方法一：转换为表实体
-            Model = BaseModel<TbHSPRAuditCorpCostItemWaiv>.ToModel(Row);
-            #endregion
-
-
-
-            // Only "edit" updates; any other OpType inserts through the by-ref entity.
-            if (Row["OpType"].ToString() == "edit")
-            {
-                new TWBusinRule(Bp.LoginSQLConnStr).HSPR_AuditCorpCostItemWaiv_Base_Update(ref Model);
-            }
-            else
-            {
-                new TWBusinRule(Bp.LoginSQLConnStr).HSPR_AuditCorpCostItemWaiv_Base_Insert(ref Model);
+                // Only "edit" updates; any other OpType inserts through the by-ref entity.
+                if (Row["OpType"].ToString() == "edit")
+                {
+                    new TWBusinRule(Bp.LoginSQLConnStr).HSPR_AuditCorpCostItemWaiv_Base_Update(ref Model);
+                }
+                else
+                {
+                    new TWBusinRule(Bp.LoginSQLConnStr).HSPR_AuditCorpCostItemWaiv_Base_Insert(ref Model);
+                }
             }
             return "true";
 
